Disposing a draggable model, a draggable line segment, a box, a rectangle or an extruded region leaves its drag and SizeChanged subscribers attached. A disposed node that is still referenced somewhere therefore keeps every subscriber alive, and a late notification still runs handlers against an object that is already torn down. An explicit Dispose should release those subscribers, even when the node's own cleanup step fails, and that failure should still reach the caller. Live nodes must raise events as before, repeated Dispose calls must stay harmless, and finalization should not change.

The five Dispose_local_* methods for DraggableModel, Box, Rectangle, ExtrudedInSightRegion and DraggableLineSegment all have the same body. Each tests _is_disposed and, if the object is not yet disposed, calls its Finalize_local_* method. Nothing in these bodies touches the event delegates. After an explicit Dispose, _DragBeginEvent, _DragEndEvent and _SizeChanged therefore keep whatever subscribers they had, unless the Finalize_local_* methods clear them. Those methods are probably about native resources and callbacks, so that is unlikely, but it is worth a quick check.

Two problems follow. The first is lifetime: a delegate holds a reference to its target, so a disposed box that is still referenced from a list or a field keeps the subscriber reachable as well. For a display control that subscribes to its nodes, that can be a large object graph. The second is behaviour: if a drag or size notification is raised on the node after Dispose, the old handlers still run and receive a sender that has already been torn down. The program does have such a subscriber, because the 3D display code attaches a synchronization handler to a box's DragEndEvent.

The fix belongs in the Dispose_local_* methods, because each one already marks the point where its class lets go of its own state on an explicit Dispose. The backing delegates are private to each class, so one central cleanup in a base class cannot reach them. Box, Rectangle and ExtrudedInSightRegion each clear their own _SizeChanged. The drag delegates of those three classes are handled by DraggableModel when the base Dispose runs. DraggableLineSegment keeps its own pair of drag delegates and has to clear them itself.

I considered making the raise methods test _is_disposed instead. That would stop late calls, but the references would remain, so the lifetime problem would be untouched. Setting the fields to null solves both problems, since a raise that finds no delegate has nothing to call. It also leaves the raise path for live nodes exactly as it is.

The order inside the method matters. Finalize_local_* runs first and the delegates are cleared afterwards, so a notification raised during that step still finds its handlers, as it does today. I put the clearing in a finally block because the Finalize_local_* step can throw. Without the finally block, a failing step would skip the release, and a second Dispose would probably not repair it, because the base chain has most likely set _is_disposed by then. The finally block does not swallow anything, so the exception still propagates to the caller.

Clearing also has to cooperate with subscription on other threads. The add and remove accessors are synchronized, which for an instance member means they take the lock on the object itself. A bare assignment of null could fall between the read and the write of an add, and the add would then store the old subscriber list again. Taking lock (this) around the assignment uses the same monitor and rules that out. No handler and no native call runs while the lock is held, so the lock adds no realistic deadlock risk.

Take a box with one SizeChanged handler. Under the present lines, Dispose calls Finalize_local_Box and leaves _SizeChanged holding that one delegate, so a later raise calls the handler once. Under the new lines _SizeChanged is null after Dispose, and a later raise calls nothing. If Finalize_local_Box throws, the present code leaves the delegate in place and passes the exception on, while the new code clears the delegate and passes on the same exception.

A few edge cases keep their current outcome. Unsubscribing from a disposed node is safe, because Delegate.Remove with a null source returns null. A second Dispose skips the whole block once _is_disposed is true. A handler added after Dispose is still stored, since I leave the accessors alone. A raise that has already copied the delegate before the field is cleared will finish its call, and preventing that would mean holding the lock while user code runs, which is worse.

I leave the finalizer path alone on purpose. When Dispose(false) runs, the node is already unreachable, so its delegates no longer keep anything alive. The explicit path is the only one where a caller may still hold the node, and it is the only one that goes through the Dispose_local_* methods.

A test should subscribe to each event, dispose the node, trigger the matching raise method through a derived type and expect zero calls. It should cover both drag events on a DraggableModel and on a DraggableLineSegment, and SizeChanged on the three sized classes. A weak reference to a subscriber, with the disposed node still held, should pin down the release itself. One more case should confirm that handlers on a live node fire as before and that disposing twice does not throw.

@@ -635,13 +635,25 @@
     
     /// <summary>
     /// Calls Finalize_local_DraggableModel only if not yet disposed, so a second Dispose does not
-    /// run it again.
+    /// run it again. The drag handlers are dropped afterwards, even if that step throws, under the
+    /// same instance lock that the synchronized event accessors take.
     /// </summary>
     private void Dispose_local_DraggableModel()
     {
         if (!_is_disposed)
         {
-            this.Finalize_local_DraggableModel();
+            try
+            {
+                this.Finalize_local_DraggableModel();
+            }
+            finally
+            {
+                lock (this)
+                {
+                    _DragBeginEvent = null;
+                    _DragEndEvent = null;
+                }
+            }
         }
     } // Dispose_local_DraggableModel
     
@@ -743,13 +755,23 @@
     
     /// <summary>
     /// Runs Finalize_local_Box only while not yet disposed, so a repeated Dispose does not run it
-    /// twice.
+    /// twice. The SizeChanged handlers are dropped afterwards, even if that step throws.
     /// </summary>
     private void Dispose_local_Box()
     {
         if (!_is_disposed)
         {
-            this.Finalize_local_Box();
+            try
+            {
+                this.Finalize_local_Box();
+            }
+            finally
+            {
+                lock (this)
+                {
+                    _SizeChanged = null;
+                }
+            }
         }
     } // Dispose_local_Box
     
@@ -838,13 +860,24 @@
     protected SizeChangedCallback _size_changed_cb;
     
     /// <summary>
-    /// Runs Finalize_local_Rectangle only while not yet disposed.
+    /// Runs Finalize_local_Rectangle only while not yet disposed, then drops the SizeChanged
+    /// handlers even if that step throws.
     /// </summary>
     private void Dispose_local_Rectangle()
     {
         if (!_is_disposed)
         {
-            this.Finalize_local_Rectangle();
+            try
+            {
+                this.Finalize_local_Rectangle();
+            }
+            finally
+            {
+                lock (this)
+                {
+                    _SizeChanged = null;
+                }
+            }
         }
     } // Dispose_local_Rectangle
     
@@ -929,13 +962,24 @@
     protected SizeChangedCallback _size_changed_cb;
     
     /// <summary>
-    /// Runs Finalize_local_ExtrudedInSightRegion only while not yet disposed.
+    /// Runs Finalize_local_ExtrudedInSightRegion only while not yet disposed, then drops the
+    /// SizeChanged handlers even if that step throws.
     /// </summary>
     private void Dispose_local_ExtrudedInSightRegion()
     {
         if (!_is_disposed)
         {
-            this.Finalize_local_ExtrudedInSightRegion();
+            try
+            {
+                this.Finalize_local_ExtrudedInSightRegion();
+            }
+            finally
+            {
+                lock (this)
+                {
+                    _SizeChanged = null;
+                }
+            }
         }
     } // Dispose_local_ExtrudedInSightRegion
     
@@ -1074,13 +1118,25 @@
     }
     
     /// <summary>
-    /// Runs Finalize_local_DraggableLineSegment only while not yet disposed.
+    /// Runs Finalize_local_DraggableLineSegment only while not yet disposed, then drops the drag
+    /// handlers even if that step throws.
     /// </summary>
     private void Dispose_local_DraggableLineSegment()
     {
         if (!_is_disposed)
         {
-            this.Finalize_local_DraggableLineSegment();
+            try
+            {
+                this.Finalize_local_DraggableLineSegment();
+            }
+            finally
+            {
+                lock (this)
+                {
+                    _DragBeginEvent = null;
+                    _DragEndEvent = null;
+                }
+            }
         }
     } // Dispose_local_DraggableLineSegment
 
